After a successful polish, single or multi, the player has to sit through the whole polish animation before the result panel opens, and nothing they do shortens it. For someone polishing many gems in a row, that wait quickly becomes the slowest part of the screen. Let the player press anywhere to skip the rest of the animation and go straight to the result, in both modes. A press in the first half second must not count, so a hurried double click on a price does not skip it by accident. Without a press, the timing stays as it is.

Both result coroutines, `_WaitPolishAnim` for a single polish and `DelayShowManyResultPanel` for a multi polish, begin the same way. If there is an Animation component, they yield a `WaitForSeconds` for the full length of the clip named by `strPolishAnim`, and only then carry on to the result. A `WaitForSeconds` cannot be ended early from inside the coroutine, so player input has no way to influence the delay.

The delay is purely presentational. The comment after the single wait says its tail runs once per success, so the polish has already succeeded by the time the clip is being waited on. Ending the wait early gives nothing away and changes no outcome; it only brings forward what follows. That makes the wait the right place for the feature, and I do not need to touch requests, prices or the slot.

I want one wait that both coroutines share, because the two modes should feel the same and the skip rule should live in one place. `_WaitPolishClip` reads the clip length, then yields a frame at a time and adds `Time.deltaTime` to an elapsed counter. It ends when the counter reaches the length or a valid press arrives. `WaitForSeconds` also follows scaled time, so an undisturbed run still ends on the first frame at or past the clip length.

An alternative is to stop the running coroutine on a press and call the tail directly. That would mean splitting each coroutine in two and making sure the tail cannot run both from the press and from the timer. Keeping the tails where they are and only shortening the wait in front of them avoids that. The lock release, the flag handling and the once-per-success check described in the comments after the waits all keep their order.

For the press itself I poll `Input.GetMouseButtonDown(0)`. In Unity a first touch is reported as mouse button 0 by default, so this covers both a mouse and a touch screen. The other option is a click listener on some full-screen object, but that depends on a collider being present and enabled while the clip plays, which is a matter of prefab setup. Polling works wherever the press lands, which is what "press anywhere" asks for.

I choose the press and not the release on purpose. The root is probably hidden right after the wait, so by the time the finger lifts, a control that was under it should no longer be there to receive a click. Reacting to the release would let the control under the finger handle its click in the same frame as the skip. It also means a finger already held down when the clip starts does nothing, since only a fresh press counts.

The accidental case needs a floor. A player who double clicks a price can easily have the second press land just after the animation starts, and would then never see it. `MIN_POLISH_ANIM_TIME` is 0.5 seconds, and `_IsPolishSkipPressed` returns false while the elapsed time is below that. An early press is simply ignored and not remembered, so the player has to press again later if they really want to skip.

Take a clip of 3 seconds and a press 1.2 seconds in. Under the present lines the press has no effect on the wait and the coroutine continues at about 3.0 seconds. With the new wait, elapsed is 1.2, which is past 0.5, so the loop breaks in that frame and the coroutine continues at about 1.2 seconds. The player gets back the remaining 1.8 seconds.

With the same clip and a press at 0.3 seconds, the present lines continue at 3.0 and so does the new wait, because 0.3 is under the floor. If the clip were only 0.4 seconds long, the loop would finish on its length before any press could qualify. Very short clips therefore behave exactly as before, and no special case is needed for them.

Breaking out in the middle leaves the animated objects in a half-way pose, and the reset clip was probably authored to start from the end of the polish clip. So on a skip I move the `AnimationState` to its full length, with `enabled` set and weight 1 as `Sample` requires, and sample it once. The objects end up where a full run would leave them. Any animation events in the skipped stretch will probably not fire, which is acceptable for effects but worth checking if a sound hangs on one.

Hiding matters too. The main gem panel hides this panel directly, and if the base hide leaves the object active, the coroutine would keep polling while the player is pressing things on another screen. `mCanSkipPolishAnim` handles that: the wait sets it at the start, and `_ResetWhenHide` clears it. After a hide, presses are no longer read as a skip, and a wait that is still alive simply runs to its normal end.

The check for a missing Animation component stays in each caller and does not move into the shared wait. Today a null `mAnimation` means no yield at all, so the rest of the coroutine runs synchronously inside `StartCoroutine`. Moving the check into a nested coroutine could introduce a yield there and shift the order of things in the multi flow. Leaving it outside keeps that path exactly as it is.

Two comments stop being accurate. The summary on the clip names says the polish clip's length sets how long both coroutines wait, and it is now only the upper limit. The comment in `_WaitPolishAnim` speaks of waiting the full length. Both need new wording, and the file header should mention the skip, since it describes the animation and result flow for both modes.

A test in play mode should pin down four things for each mode: no press gives the full clip length, a press after half a second opens the result at once, a press before that changes nothing, and a press after a hide does not shorten a surviving wait. It should also polish again straight after a skip, to confirm that the reset looks right and the next animation starts from the beginning. I would check how the animation helper drives the clip as well, because if it keeps its own timer the jump to the end must not upset it.

@@ -6,7 +6,8 @@
  * slot. A request sets a lock that success, failure, a reconnect or hiding clears. A single polish
  * plays the animation and then opens a result panel whose hide re-shows this one, while a multi
  * polish uses two flags so the slot clears only after both the animation wait and its result panel
- * finish.
+ * finish. In both modes a press anywhere skips the rest of the animation once it has played for
+ * half a second, and the result panel opens right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,6 +133,18 @@
         /// </summary>
         private bool mManyPolishFinished;
 
+        /// <summary>
+        /// Seconds of the polish clip that always play before a press can skip the rest, so the
+        /// second half of a double click on a price does not swallow the animation.
+        /// </summary>
+        private const float MIN_POLISH_ANIM_TIME = 0.5f;
+
+        /// <summary>
+        /// True while _WaitPolishClip is waiting and a press may cut the clip short; cleared when
+        /// the wait ends and when the panel hides.
+        /// </summary>
+        private bool mCanSkipPolishAnim = false;
+
         #endregion
 
         #region NGUI界面组件
@@ -154,8 +167,8 @@
         private Animation mAnimation;                   //动画组件
 
         /// <summary>
-        /// Clip names looked up on mAnimation; the polish clip's length sets how long both result
-        /// coroutines wait.
+        /// Clip names looked up on mAnimation; the polish clip's length is the longest both result
+        /// coroutines wait, and a press can end that wait earlier.
         /// </summary>
         private string strPolishAnim = "PolishAnimation";             //打磨动画名字
 
@@ -378,6 +391,10 @@
 
         private void _ResetWhenHide()
         {
+            // Presses made after the panel is hidden belong to other screens, so a wait that is
+            // still running must not take them as a skip.
+            mCanSkipPolishAnim = false;
+
             // Dropping the lock and the multi result flag means a hide during a pending request
             // lets the next Show request again.
             bClickPolish = false;
@@ -828,12 +845,64 @@
                 bClickPolish = false;
         }
 
+        /// <summary>
+        /// Waits for the polish clip to play out or for the player to skip it; shared by the
+        /// single and multi result coroutines. Callers check that mAnimation is not null.
+        /// </summary>
+        IEnumerator _WaitPolishClip()
+        {
+            AnimationState polishState = mAnimation[strPolishAnim];
+            float clipLength = polishState.length;
+            float elapsed = 0.0f;
+
+            mCanSkipPolishAnim = true;
+
+            // Counts scaled time frame by frame, as WaitForSeconds would, so that a press can be
+            // noticed in between.
+            while (elapsed < clipLength)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (_IsPolishSkipPressed(elapsed))
+                {
+                    _JumpToPolishEnd(polishState);
+                    break;
+                }
+            }
+
+            mCanSkipPolishAnim = false;
+        }
+
+        //是否按下屏幕跳过打磨动画
+        private bool _IsPolishSkipPressed(float elapsed)
+        {
+            // Early presses are ignored and not remembered.
+            if (!mCanSkipPolishAnim || elapsed < MIN_POLISH_ANIM_TIME)
+                return false;
+
+            // Button 0 also stands for the first touch on touch screens. The press is used, not
+            // the release, so the control under the finger does not get its click first.
+            return Input.GetMouseButtonDown(0);
+        }
+
+        //跳到打磨动画的最后一帧
+        private void _JumpToPolishEnd(AnimationState polishState)
+        {
+            // Leaves the animated objects in the pose a full run ends with; Sample only applies
+            // states that are enabled and have a weight.
+            polishState.enabled = true;
+            polishState.weight = 1.0f;
+            polishState.time = polishState.length;
+            mAnimation.Sample();
+        }
+
         IEnumerator _WaitPolishAnim()
         {
-            // Waits the full length of the polish clip so the result panel opens after the
-            // animation; with no Animation component there is no wait.
+            // Waits until the polish clip has ended or been skipped, so the result panel opens
+            // after the animation; with no Animation component there is no wait.
             if (mAnimation != null)
-                yield return new WaitForSeconds(mAnimation.animation[strPolishAnim].length);
+                yield return StartCoroutine(_WaitPolishClip());
 
             // Checking bResult and clearing it at the end makes this tail run once per success
             // even if the coroutine was started twice.
@@ -890,7 +959,7 @@
         IEnumerator DelayShowManyResultPanel()
         {
             if (mAnimation != null)
-                yield return new WaitForSeconds(mAnimation[strPolishAnim].length);
+                yield return StartCoroutine(_WaitPolishClip());
 
             // After the wait the lock is released and the root hidden; clearing
             // mShowManyPolishResult lets OnManyPolishFinished act directly from now on.
